The "skip wait" action for the wave countdown can fire at the wrong time. Pressed during a wave, while enemies are still spawning or alive, it is not ignored. It is stored, and the pause before the next wave is silently skipped as soon as the field empties, so the player gets no break at all. The skip should only shorten the countdown actually on screen. Presses at any other time should have no lasting effect, and every wave should start its pause from a full countdown. The existing timings and wave sizes stay as they are.

The spawner has no explicit state for the pause between waves. Whether the countdown is running follows from two things. The first is that `enemieCounter >= maxEnemies`, which sends Update into the else-if branch. The second is that `FindGameObjectsWithTag("Enemie")` returns nothing. Only when both hold does `wavePauseTimer` grow by `Time.deltaTime` and `wavePauseText` get switched on. The countdown ends when `wavePauseTimer >= 15`, which advances the wave and resets the timer to 0.

`SkipWaitTime` writes `wavePauseTimer = 15` unconditionally. Its comment says this starts the next wave on the following Update, "but only while the field is already empty." That wording suggests a press is harmless otherwise, but it is not. If the method runs during a wave, the value 15 simply sits in the field. The spawning branch and the plain else branch never touch `wavePauseTimer`, and neither does the else-if branch while enemies remain. The first frame after the last enemy disappears, the counter becomes 15 plus one frame's delta. That is already `>= 15`, so `Wave++` runs right away and the pause never happens.

Take wave 1 as an example. `maxEnemies` is 3 and the player clicks skip while the second enemy walks its path. Today, once the third enemy is gone, a frame with a delta of 0.016 gives `wavePauseTimer` = 15.016. The text is set to "Next Wave in: " plus `Mathf.Floor(15 - 15.016)`, which is -1, and is switched off again in the same frame. Wave 2 starts with `maxEnemies` at 7 and `maxTime` at 2.5, with zero seconds of break. With the fix, the same click does nothing. When the field clears, the countdown starts from 0, the first frame shows "Next Wave in: 14 s", and wave 2 begins after the full 15 seconds unless the player skips during that countdown.

The cleanest way to express "the countdown is running" is a `bool wavePauseActive` field. The alternative of inferring the pause inside `SkipWaitTime` by repeating the tag search and the counter comparison would duplicate the Update logic. It would also disagree with it in a corner case. The flag flips the first time Update finds the field empty after the wave is fully spawned. It is cleared in the same block that increments `Wave`. `SkipWaitTime` then only writes 15 while the flag is set.

I also want the countdown to be robust on its own, not only through the guard. When the pause starts, meaning the flag goes from false to true, I reset `wavePauseTimer` to 0 before adding the frame's delta. Activating `wavePauseText` also moves into that one-time step, since it only needs to happen once. This means no stale value, whatever its source, can shorten a later pause. It also makes the behaviour independent of whether the guard in `SkipWaitTime` is ever bypassed. Setting the text content stays per frame, because the remaining seconds change every frame.

Why not make `SkipWaitTime` start the next wave itself, immediately, instead of going through the timer? That would need the wave-advance block pulled out into a method. It would also change the documented timing, "on the following Update", which callers such as UI buttons or tests may depend on. Keeping the 15-second threshold as the single path into the next wave leaves wave sizes, `maxTime` decrements and the text handling exactly as they are today.

One edge case is the pause being active while an object tagged "Enemie" shows up again, for instance from something other than this spawner. The countdown then freezes, because `enemies.Length` is non-zero and the timer stops advancing, just as today. The flag stays set, so a skip during that frozen state is still accepted. The wave then starts on the first Update after the field is empty again. This matches the existing comment: the skip starts the next wave only once the field is clear. The comment on `SkipWaitTime` needs rewording to say that presses outside the countdown are ignored rather than implying they take effect later.

`Start` has to initialise the new state alongside the existing fields. I set `wavePauseTimer = 0` and `wavePauseActive = false` next to `timer = 0`. `wavePauseTimer` was never initialised explicitly before and relied on the float default. Being explicit is worth it now that the reset logic depends on a known starting point. I don't touch the active state of `wavePauseText` in `Start`, since the scene probably configures that and changing it there would be an unrelated behaviour change.

The comment in the else-if branch that says the pause only counts down once no "Enemie" remains is still true. I extend it to say that the countdown starts from zero each time. Nothing else about spawning changes. The first branch, its `enemieCounter <= maxEnemies` bound, the `timer` accumulation and the hp and `pathid` assignments stay the same.

Callers only create the component or look it up. The public fields `Wave`, `idcounter` and `maxTime` and the public `SkipWaitTime()` keep their names and signatures. The only behaviour a caller notices is that `SkipWaitTime()` no longer has a delayed effect when called outside the countdown.

A test should pin down three things. Calling `SkipWaitTime()` while enemies are alive, then clearing them, must leave `Wave` unchanged after one Update and must show a countdown text below 15 seconds. Calling it during an active countdown with an empty field must increment `Wave` on the next Update. A second pause must start from a full countdown even if the previous one was skipped.

@@ -7,6 +7,9 @@
 
     float timer;
     float wavePauseTimer;
+
+    // True only while the countdown between two waves is running.
+    bool wavePauseActive;
 
     public int idcounter;
 
@@ -28,6 +31,8 @@
         maxEnemies = 3;
         maxTime = 3;
         timer = 0;
+        wavePauseTimer = 0;
+        wavePauseActive = false;
         var enemie = Instantiate(Enemies[Random.Range(0, Enemies.Length)], transform.position, Quaternion.identity);
         // Enemies gain 0.25 extra hp per wave: wave 1 adds 0.25, wave 4 adds 1.
         enemie.GetComponent<EnemieScript>().hp += Wave * 0.25f;
@@ -57,11 +62,18 @@
             Debug.Log("else if");
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemie");
 
-            // The pause only counts down once no object tagged "Enemie" remains.
+            // The pause only counts down once no object tagged "Enemie" remains, and it always
+            // starts from zero so no leftover value can shorten it.
             if (enemies.Length == 0)
             {
+                if (!wavePauseActive)
+                {
+                    wavePauseActive = true;
+                    wavePauseTimer = 0;
+                    wavePauseText.gameObject.SetActive(true);
+                }
+
                 wavePauseTimer += Time.deltaTime;
-                wavePauseText.gameObject.SetActive(true);
                 wavePauseText.text = "Next Wave in: " + Mathf.Floor(15 - wavePauseTimer).ToString("n0") + " s";
 
                 if (wavePauseTimer >= 15)
@@ -80,6 +92,7 @@
                     print(maxEnemies);
 
                     wavePauseTimer = 0;
+                    wavePauseActive = false;
                     wavePauseText.gameObject.SetActive(false);
                 }
             }
@@ -94,8 +107,15 @@
 
     public void SkipWaitTime() // Skips the time of the Wave Countdown
     {
-        // Setting the pause to 15 starts the next wave on the following Update, but only while the
-        // field is already empty.
+        // Only the running countdown can be skipped. Calls during a wave are ignored instead of
+        // being carried over into the next pause.
+        if (!wavePauseActive)
+        {
+            return;
+        }
+
+        // Setting the pause to 15 starts the next wave on the following Update, once the field is
+        // empty.
         wavePauseTimer = 15;
     }
 }
